The key-to-finger table fails silently. If a key code is listed under two fingers, the later group quietly wins. If a key has no finger, the lookup just returns nothing, so the keyboard and training views show no colour and no one knows why. The left/right split also silently depends on the enum's declaration order. I want these cases reported in the debug output: clashing entries when the table is built, and each unmapped key code the first time it is looked up. A wrong table should be noticed while developing, without changing any result callers get.

The class builds a dictionary once from per-finger groups of key codes. Every later call to `Of` reads that same table. Build fills it with the dictionary indexer. The comment above the loop admits the risk: the indexer overwrites, so a code listed in two groups ends up with whichever group comes later. Nothing tells anyone this happened. The table is a long run of hex literals, and a typo that puts a code into a second group is easy to make and hard to spot by eye. The only symptom would be a key shown with the wrong finger's colour or name somewhere in the UI.

`Of` has the same silence on its other path. For a code in no group it returns null. The keyboard view only tints when `Fingers.Of(code) is { } f`, and the stroke's `Finger` property just passes the null along. So a missing entry shows up as an uncoloured key or a stroke with no finger, with no hint about which code was missing. The scan codes here include extended ones such as 0xE01D and 0xE038, so it is quite plausible that some real key arrives with a code nobody listed.

The third weak spot is `IsLeft`, which treats any underlying value of 3 or less as left-hand. Its own comment says this relies on the declaration order of `Finger`. If someone reorders the enum or inserts a member, the split goes wrong with no warning.

I want diagnostics for all three, and they should not change any value callers receive. `Debug.WriteLine` from System.Diagnostics fits. It carries the `Conditional("DEBUG")` attribute, so the calls and their interpolated strings vanish from release builds. I considered `Debug.Assert` for the clash case. On modern .NET a failed assert without an attached debugger can take the process down, and a bad table entry should not crash a typing trainer. So I only write messages. Throwing from `Build` is even worse, because it runs in a static initialiser and would turn every later use of the class into a TypeInitializationException.

In `Build`, before writing a code, I check with `TryGetValue` whether the code is already in `result`. If the earlier finger differs, I write the code in hex, both fingers, and which one wins. If it is the same finger, the code is only listed twice, and I say so, since that is harmless but still a sign of a sloppy table. The indexer assignment stays exactly as it is, so the later-group-wins behaviour and the comment describing it remain true. I extend that comment to mention the reporting. After the loop I walk the groups once more and compare `IsLeft()` against whether the enum name starts with "Left". That catches a reordered `Finger` in the place where every finger is already enumerated. Thumb probably has a value above 3, so for it both sides are false and nothing is written. Last, a summary line gives the number of mapped codes and groups, which makes a dropped or added entry easy to confirm. One ordering trap matters here. `Map` is initialised before `HomeRow` and before anything else declared below it, so `Build` must not touch later static fields. None of the new code in `Build` does.

For `Of`, logging every miss would flood the output, because lookups happen on every key press and every render of the keyboard. I keep a `HashSet<ushort>` of codes already reported and write only when `Add` returns true. The set is declared after `Map`, which is fine, because only `Of` uses it. `Of` may be reached from more than one thread through the stroke property, so I guard the set with a lock. The lock sits on the miss path only, and the hit path stays a single dictionary lookup. In release builds the set still records misses, but it can never hold more than the 65,536 possible ushort values, and in practice only a handful. The expression body becomes a block, but the return values are identical: the mapped finger or null.

Here is a concrete case. Today `Of(0x3B)` returns null and nothing else happens. Afterwards it still returns null, and the first call writes "Fingers: no finger for key 0x003B". A second call writes nothing. For a clash, suppose 0x1E were also typed into the LeftRing group. Today the table would map it to LeftRing silently. Afterwards it still maps to LeftRing, but the build writes "Fingers: key 0x001E is listed for LeftPinky and LeftRing; LeftRing wins". The `X4` format pads to four hex digits, so ordinary and extended codes line up.

I also update the summary comments on `Of` and `IsLeft` so they mention the new reporting. `Name`, `ColorOf` and `HomeRow` are untouched, and every caller keeps compiling and getting the same results.

A test should pin down that `Of` returns the same fingers as before for a few known codes, such as 0x1E giving LeftPinky and 0x39 giving Thumb, and null for an unlisted one. It should also attach a listener to `Trace.Listeners` in a debug build and check that repeated lookups of one unmapped code produce exactly one message.

@@ -3,6 +3,7 @@
  * lookup table is built once from per-finger groups of codes. Name and ColorOf are extension
  * methods that other code calls on the Finger returned by Of.
  */
+using System.Diagnostics;
 using Windows.UI;
 using OsmanlicaKlavye.Ui;
 
@@ -14,6 +15,12 @@
     /// Filled once when the class is first used. Every later call to Of reads this same table.
     /// </summary>
     private static readonly Dictionary<ushort, Finger> Map = Build();
+
+    /// <summary>
+    /// Codes that Of has already reported as having no finger, so each one is written to the
+    /// debug output only once instead of on every key press.
+    /// </summary>
+    private static readonly HashSet<ushort> ReportedUnmapped = new HashSet<ushort>();
 
     // Home row: A S D F and J K L ;.
     public static readonly ushort[] HomeRow = [0x1E, 0x1F, 0x20, 0x21, 0x24, 0x25, 0x26, 0x27];
@@ -37,22 +44,46 @@
 
         var result = new Dictionary<ushort, Finger>();
         // The indexer overwrites, so if a code were listed in two groups, the later group would
-        // win.
+        // win. Such clashes are written to the debug output so a wrong table shows up at once.
         foreach (var (finger, keys) in groups)
             foreach (ushort code in keys)
+            {
+                if (result.TryGetValue(code, out var earlier))
+                    Debug.WriteLine(earlier == finger
+                        ? $"Fingers: key 0x{code:X4} is listed twice for {finger}"
+                        : $"Fingers: key 0x{code:X4} is listed for {earlier} and {finger}; {finger} wins");
                 result[code] = finger;
+            }
+
+        // IsLeft relies on the declaration order of Finger; report any finger it misplaces.
+        foreach (var (finger, _) in groups)
+            if (finger.IsLeft() != finger.ToString().StartsWith("Left", StringComparison.Ordinal))
+                Debug.WriteLine($"Fingers: IsLeft gives {finger.IsLeft()} for {finger} (value {(int)finger}); check the order of Finger");
+
+        Debug.WriteLine($"Fingers: mapped {result.Count} key codes for {groups.Length} fingers");
         return result;
     }
 
     /// <summary>
-    /// Returns null for codes in no group, so callers must handle a missing finger.
+    /// Returns null for codes in no group, so callers must handle a missing finger. The first
+    /// lookup of each such code is written to the debug output.
     /// </summary>
-    public static Finger? Of(ushort code) =>
-        Map.TryGetValue(code, out var f) ? f : null;
+    public static Finger? Of(ushort code)
+    {
+        if (Map.TryGetValue(code, out var f))
+            return f;
+        lock (ReportedUnmapped)
+        {
+            if (ReportedUnmapped.Add(code))
+                Debug.WriteLine($"Fingers: no finger for key 0x{code:X4}");
+        }
+        return null;
+    }
 
     /// <summary>
     /// Any finger whose underlying value is 3 or less counts as left-hand. This depends on the
-    /// declaration order of Finger.
+    /// declaration order of Finger; Build writes to the debug output if that order no longer
+    /// matches the finger names.
     /// </summary>
     public static bool IsLeft(this Finger f) => (int)f <= 3;
 
